On Android, the hardware back key does nothing while the info screen is open. Only the on-screen back button returns to the book or ending that opened it. Pressing the system back key should do the same as tapping that button, because Android users expect it to.

The info screen gets back to its caller through OnClickBack alone. That method checks book first, then ending, plays the click sound through the matching manager, and calls BackFromInfo. If neither reference is set, it does nothing. The only way to reach it today is the b_back sprite. This is an Android build: the store links use market:// and the Amazon Android store. On that platform the system back key reaches Unity as KeyCode.Escape, and nothing here reads it.

The simplest fix is to poll Input.GetKeyDown(KeyCode.Escape) in Update and call OnClickBack. Duplicating the book/ending branching would drift out of sync with the button path. Calling the existing handler keeps the same sound, the same preference for book over ending, and the same silent no-op when neither is set. I don't want a separate key handler in Book or Ending for this screen. The view that is currently showing should own its own back behaviour, and Update only runs while this component is active, so the key is only honoured while the info screen is live. Using GetKeyDown rather than GetKey makes one press count as one back action, not one per frame.

There are edge cases. BackFromInfo probably hides or disables this view, which stops Update on the following frames, so a single press cannot bounce twice. I still need to check whether Book or Ending also listen for Escape while the info screen is on top. If they do, one press could trigger both. The header comment describes the click paths, so it needs a sentence about the key as well. A test should open the info screen from a Book, send Escape once, and assert that BackFromInfo runs once with one click sound. It should repeat this with only ending set, and with neither set, expecting no call.

Take the case where book is set and the user presses the Android back key. Today nothing happens and the user stays on the info screen. With the change, book.manager.PlayClickSE() runs and then book.BackFromInfo(), exactly as a tap on b_back does. With both references null, both today and afterwards, the press does nothing.

@@ -2,7 +2,8 @@
  * Drives an info screen that links to two store pages and returns to whichever screen opened it, a
  * Book or an Ending. Start picks language-specific button sprites. Each click plays the click
  * sound through book.manager when book is set, otherwise through ending.m, then opens a page or
- * calls BackFromInfo.
+ * calls BackFromInfo. The Android back key (reported as Escape) behaves like the back button, so
+ * it only works while this view is active.
  */
 using UnityEngine;
 
@@ -27,6 +28,14 @@
 		alpaca_2.spriteName = "info_alpaca_2" + lg;
 		b_back.spriteName = "b_back" + Data.prefix;
 	
+	}
+
+
+	// Android back key (reported as Escape) works like the on-screen back button.
+	void Update () {
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			OnClickBack();
+		}
 	}
 
 
